The API log worker can leave messages stuck on screen-side. If the last entry taken from the queue is null or empty, whatever is already buffered is not sent until some later message arrives. The loop also checks the queue's count without holding its lock, so a message queued at that moment can sit there unseen. The grid blink loop has the same gap between checking the flag and starting to wait. Queued API log text should always reach the display promptly, in the same format and batch sizes as today, and enabling the blink should always wake it.

Today RunApiLogLoop checks pendingMessages.Count at the top of each pass without taking any lock, then takes the lock only around one Dequeue. After appending a non-empty entry to apiLogBuffer, it reads pendingMessages.Count again, still outside the lock, to decide whether to flush. When the count is zero it enters the else branch, takes the lock and calls Monitor.Wait(pendingMessages) unconditionally.

That structure has three weaknesses. First, Count is read outside the lock on a queue that other threads fill. The producers probably enqueue under the same lock, and a plain queue gives no guarantee to a reader who skips that lock. Second, there is a lost wakeup. The loop can see zero messages, a producer can then enqueue and pulse while nobody is waiting, and the loop can then take the lock and wait. That message stays in the queue until the next one is queued and pulsed. Third, the flush decision runs only after a non-empty entry. If the entry that empties the queue is null or empty, the `string.IsNullOrEmpty` branch is skipped entirely, nothing is flushed, and the loop goes back to waiting with text still in apiLogBuffer.

Here is a concrete case under the present lines. Queue "a" then "". The loop takes "a" and appends it, so the buffer is "a" and apiLogCount is 1. Count is 1, so it does not flush, and 1 is below 100. Next it takes "", which is dropped with no flush check. Count is now 0, so the loop waits. The text "a" is never echoed until some other message shows up. The same entries in the new loop give one Echo carrying "a\r\n".

The fix starts from one rule: every look at pendingMessages happens while holding pendingMessages. The wait also happens only after the empty queue was seen under that same lock. Each pass takes the lock and checks Count. If Count is zero it waits and continues, and continue inside the lock statement releases the lock normally. Otherwise it dequeues a batch and records whether the queue was drained, all before releasing the lock. A producer that enqueues after the loop saw an empty queue has to acquire the lock to pulse. It can only do that once Monitor.Wait has released the lock, so the pulse reaches a thread that is already waiting.

I considered keeping the single-entry-per-pass shape and only moving the Count checks inside the lock. That fixes the race, but it keeps taking the lock once per message. It also spreads the "queue empty, flush now" decision across two separate lock regions, so the empty-entry case would still need its own flush path. Taking a batch in one lock region and then formatting outside it is simpler. It also keeps string concatenation, which grows with the buffer, out of the region that producers contend for. That needs a List<string>, so System.Collections.Generic has to be imported.

The batch must keep today's 100-entry limit, and today only non-empty entries count toward it. So under the lock I start a counter at apiLogCount and dequeue while the queue has entries and the counter is below 100. The counter goes up only for non-empty entries. Empty entries still go into the batch and still leave the queue. They are dropped later when appending, exactly as now. Starting from apiLogCount rather than zero means the limit still holds if the buffer ever carries entries into a pass. In practice every pass ends with a flush, because the inner loop stops only when the queue is empty or the limit is reached.

Formatting moves into AppendApiLog, which holds the existing lines unchanged in meaning. It returns early for null or empty. Otherwise it inserts "\r\n" plus Environment.NewLine when apiLogCount is positive and the buffer does not already end with a newline, then appends and increments apiLogCount. Sending moves into FlushApiLog, which keeps the old order: build the buffer plus "\r\n", clear apiLogBuffer, Echo an ApiLog InvokeData, reset apiLogCount, then sleep 50 ms. The one addition is an early return when apiLogCount is zero. A batch made only of empty entries then sends nothing, just as today no Echo follows an empty entry. The two duplicated flush blocks in the present loop collapse into this single method.

After the batch is appended, the loop flushes when the queue was drained or when apiLogCount has reached 100. For "a" and "b" queued together, the batch is both entries and drained is true. The buffer becomes "a", then "a\r\n\r\nb", and Echo receives "a\r\n\r\nb\r\n", the same text the method comment promises today. With 150 non-empty entries queued, today's loop flushes after the 100th because Count is still 50 and the count has hit 100. The new loop stops the batch at 100 and flushes for the same reason. The next pass then takes the remaining 50 and flushes on drain. An entry such as "x" followed by a newline, then "y", still joins without an extra separator, because that check is untouched.

The drained flag is taken at dequeue time, just as today's decision rests on the count right after a dequeue. A message that arrives during formatting is picked up on the next pass, without waiting, because Count is then positive under the lock. Nothing changes for the ApiLog payload type. It is still a string, so the Echo side that calls ToString on the data keeps getting what it gets now.

RunBlinkLoop has the smaller version of the same gap. It reads blinkEnabled, and when the flag is false it takes blinkLock and waits with no condition. If the flag is set and blinkLock is pulsed between that read and the Wait, the pulse is lost, and the grid does not blink until some later pulse. Rechecking blinkEnabled inside the lock before waiting closes the gap. The Pulse must be issued while holding blinkLock, so it cannot land between the recheck and the Wait. The lock acquisition also gives the fresh read of the flag that the unlocked check does not.

I am not touching RunSoundLoop or RunWaitLoop, even though both can miss pulses. The sound loop has no condition to recheck. Its producers only pulse, so nothing records that a beep was wanted. Fixing it would mean changing every producer elsewhere, which is outside the job here. The wait loop's missed stop pulse is tied to its timeout design. The log loop already checks its queue and checkbox inside logLock before waiting, so it is fine.

The comments have to follow. The API log comment keeps its example and adds two things: a queue that empties on an empty entry still flushes, and the queue is read and waited on only under its own lock. The blink comment keeps its note that enabling needs a Pulse on blinkLock, and now says the flag is rechecked under the lock first. The file header still holds, because the blocked loops still wake only on a pulse, and neither wait gains a timeout.

A test should pin down four cases. Queuing "a" then "" must produce exactly one ApiLog Echo of "a\r\n". Queuing "a" and "b" must produce "a\r\n\r\nb\r\n". Queuing 150 non-empty entries must produce two Echo calls, the first holding 100 entries. An enqueue-and-pulse timed right after the loop found the queue empty must still be delivered without a second message. For the blink loop, setting blinkEnabled and pulsing under blinkLock at any moment must start the false and true UpdateDatagrid pairs.

@@ -7,6 +7,7 @@
  * message type.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -51,8 +52,9 @@
 
 		/// <summary>
 		/// While blinkEnabled is set, sends a false then true UpdateDatagrid pair every 500 ms (300
-		/// + 200). Otherwise it blocks on blinkLock, so enabling the blink also needs a Pulse on
-		/// blinkLock. The loop never exits and swallows all exceptions.
+		/// + 200). Otherwise it rechecks blinkEnabled while holding blinkLock and only then blocks
+		/// on it, so enabling the blink also needs a Pulse on blinkLock, and a Pulse sent right
+		/// after enabling is not missed. The loop never exits and swallows all exceptions.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void RunBlinkLoop(object c)
@@ -74,7 +76,10 @@
 						object _lock = blinkLock;
 						lock (_lock)
 						{
-							Monitor.Wait(blinkLock);
+							if (!blinkEnabled)
+							{
+								Monitor.Wait(blinkLock);
+							}
 						}
 					}
 				}
@@ -222,59 +227,85 @@
 		/// <summary>
 		/// Batches messages and flushes when the queue empties or after 100 entries, then pauses 50
 		/// ms. Example: with "a" and "b" queued, Echo receives "a\r\n\r\nb\r\n". Null or empty
-		/// entries are dropped and not counted.
+		/// entries are dropped and not counted, but a queue that empties on one of them still
+		/// flushes what is buffered. The queue is only read while holding pendingMessages, and the
+		/// loop waits on it only after seeing it empty under that lock.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void RunApiLogLoop(object c)
 		{
 			while (apiLogRunning)
 			{
-				if (pendingMessages.Count > 0)
-				{
-					string logAll = "";
-					object obj = pendingMessages;
-					lock (obj)
-					{
-						logAll = pendingMessages.Dequeue();
-					}
-					if (!string.IsNullOrEmpty(logAll))
-					{
-						if (apiLogCount > 0 && !apiLogBuffer.EndsWith(Environment.NewLine))
+				List<string> batch;
+				bool drained;
+				object obj = pendingMessages;
+				lock (obj)
+				{
+					if (pendingMessages.Count <= 0)
+					{
+						Monitor.Wait(pendingMessages);
+						continue;
+					}
+					batch = new List<string>();
+					int taken = apiLogCount;
+					while (pendingMessages.Count > 0 && taken < 100)
+					{
+						string next = pendingMessages.Dequeue();
+						batch.Add(next);
+						if (!string.IsNullOrEmpty(next))
 						{
-							apiLogBuffer = apiLogBuffer + "\r\n" + Environment.NewLine;
+							taken++;
 						}
-						apiLogBuffer += logAll;
-						apiLogCount++;
-						if (pendingMessages.Count <= 0)
-						{
-							string log = apiLogBuffer + "\r\n";
-							apiLogBuffer = "";
-							Echo(new InvokeData(eDisplayType.ApiLog, log));
-							apiLogCount = 0;
-							Thread.Sleep(50);
-						}
-						else
-						{
-							if (apiLogCount >= 100)
-							{
-								string str = apiLogBuffer + "\r\n";
-								apiLogBuffer = "";
-								Echo(new InvokeData(eDisplayType.ApiLog, str));
-								apiLogCount = 0;
-								Thread.Sleep(50);
-							}
-						}
-					}
-				}
-				else
-				{
-					object obj = pendingMessages;
-					lock (obj)
-					{
-						Monitor.Wait(pendingMessages);
-					}
-				}
-			}
+					}
+					drained = pendingMessages.Count <= 0;
+				}
+				foreach (string entry in batch)
+				{
+					AppendApiLog(entry);
+				}
+				if (drained || apiLogCount >= 100)
+				{
+					FlushApiLog();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds one dequeued entry to apiLogBuffer. Null or empty entries are dropped and not
+		/// counted; otherwise a separator goes in first unless the buffer already ends with a
+		/// newline.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AppendApiLog(string entry)
+		{
+			if (string.IsNullOrEmpty(entry))
+			{
+				return;
+			}
+			if (apiLogCount > 0 && !apiLogBuffer.EndsWith(Environment.NewLine))
+			{
+				apiLogBuffer = apiLogBuffer + "\r\n" + Environment.NewLine;
+			}
+			apiLogBuffer += entry;
+			apiLogCount++;
+		}
+
+		/// <summary>
+		/// Sends the buffered text as one ApiLog message, resets the buffer and pauses 50 ms.
+		/// Does nothing when no entry has been buffered.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void FlushApiLog()
+		{
+			if (apiLogCount <= 0)
+			{
+				return;
+			}
+			string log = apiLogBuffer + "\r\n";
+			apiLogBuffer = "";
+			Echo(new InvokeData(eDisplayType.ApiLog, log));
+			apiLogCount = 0;
+			Thread.Sleep(50);
 		}
 
 		/// <summary>
